The ad request path repeats itself. The banner setup and both next-ad requests each pick a random unit with their own copy of the same indexing expression. The two request methods also pick a unit and then overwrite the choice when a retry unit is given. Each request goes through a coroutine that only makes one SDK call and ends in the same frame. I want one place that decides which unit to use, and requests sent without the coroutine wrapper. The chosen units, the use of random numbers and the request arguments should stay exactly as they are today.

Three methods choose an ad unit the same way. CreateBannerAd uses bannerAdUnits[UnityEngine.Random.Range(0, bannerAdUnits.Length)]. RequestNextInterstitialAd and RequestNextRewardVideoAd use the same expression on their own arrays. The two request methods then assign the field a second time: if adID is not null, it replaces the random pick. So every request draws a random index, even a retry of a known unit, and only afterwards decides whether to use it. The same two-step selection is written out twice with different field names, and the banner has a third copy of the random half.

After choosing, each request method calls StartCoroutine on a private iterator, Co_RequestInterstitialAd or Co_RequestRewardedVideoAd. Each iterator makes one MoPubAndroid call and then hits yield break. StartCoroutine runs the body up to the first yield at once, so the SDK call already happens inside RequestNext…, in the same frame. The coroutine delays nothing. It adds an iterator method, a doc comment that has to explain the non-delay, and the System.Collections import that exists only for IEnumerator.

I want a single private helper that takes the unit array and an optional adID and returns the unit to use. It draws the random index first and only then prefers adID. That keeps the present order of operations. A plain adID ?? units[Random.Range(...)] would be shorter, but it would skip the Random.Range call on retries. That advances Unity's shared random state differently, which could shift any other random sequence in the game. I keep the draw unconditional and say so in the helper's comment. CreateBannerAd calls the helper without an adID. The request methods pass their adID through and assign the Preload field once.

The coroutines go away. RequestNextInterstitialAd calls MoPubAndroid.RequestInterstitialAd with the preload ID and two empty strings. RequestNextRewardVideoAd calls MoPubAndroid.RequestRewardedVideo with the same null and 99999d arguments it passes today. The sentence about empty keyword strings moves into the RequestNextInterstitialAd summary so it is not lost. The note about the coroutine ending in the same frame no longer applies and disappears. The banner summary's worked example about Random.Range(0, 3) moves to the helper, because that is now where the expression lives. With IEnumerator gone, the System.Collections using has nothing left to serve, so it goes too.

Edge cases. With an empty array, the helper indexes element 0 of a zero-length array and throws, just as the inline expressions do. CheckData still prevents that, and its comment about a random index remains true. When adID is given, the array is still indexed, as now. There is one small difference in the request path. StartCoroutine refuses to start when the GameObject is inactive, and the direct call does not. The object is kept with DontDestroyOnLoad and is probably never deactivated, so in practice the request goes out the same way. Co_RequestInterstitialAd and Co_RequestRewardedVideoAd are private and not called elsewhere. Probably no test reflects on them; the test code reaches into ms_Instance and an ad ID field, not these iterators.

Two examples. Say interstitialAdUnits is { "a", "b" } and Random.Range(0, 2) returns 1. RequestNextInterstitialAd() with no argument sets m_PreloadInterstitialAdID to "b" today, and it gives "b" under the helper as well. Called as RequestNextInterstitialAd("a") after a failed load, today it draws 1, briefly stores "b", then overwrites it with "a". The helper draws 1, discards "b" and returns "a". The field ends at "a", one random number is consumed in both versions, and the SDK receives "a" with two empty strings in both cases.

For the banner with bannerAdUnits { "banner" }, both versions call Random.Range(0, 1), get 0, and create "banner" at BottomCenter.

A test should pin down three things. A retry passes the given adID to the SDK even when the random draw points elsewhere. A request with no adID uses a unit from the array. The Preload field holds the requested unit right after the call returns. That last one matters because ShowInterstitialAd and ShowRewardVideoAd read it on the next retry. The existing tests that fill each array with one unit and call the Show methods should behave as before.

@@ -8,7 +8,6 @@
  * or close requests the next ad from a randomly picked unit.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class TorvadorAdManager : MonoBehaviour
@@ -269,6 +268,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns adID when one is given, otherwise a random unit from adUnits; with 3 units,
+	/// Random.Range(0, 3) gives index 0, 1 or 2. The random index is drawn even when adID is given,
+	/// so the random sequence advances the same way in both cases.
+	/// </summary>
+	private string PickAdUnit(string[] adUnits, string adID = null)
+	{
+		string randomAdID = adUnits[UnityEngine.Random.Range(0, adUnits.Length)];
+		return (adID != null) ? adID : randomAdID;
+	}
+
 	private void InitializeData()
 	{
 	}
@@ -313,8 +323,7 @@
 	}
 
 	/// <summary>
-	/// Destroys any earlier banner before creating one at the bottom center from a random unit;
-	/// with 3 units, Random.Range(0, 3) gives index 0, 1 or 2.
+	/// Destroys any earlier banner before creating one at the bottom center from a random unit.
 	/// </summary>
 	private void CreateBannerAd()
 	{
@@ -322,7 +331,7 @@
 		{
 			TryDestroyMoPubBanner();
 			m_IsBannerAdShown = true;
-			m_BannerAdID = bannerAdUnits[UnityEngine.Random.Range(0, bannerAdUnits.Length)];
+			m_BannerAdID = PickAdUnit(bannerAdUnits);
 			MoPubAndroid.CreateBanner(m_BannerAdID, MoPubBase.AdPosition.BottomCenter);
 		}
 	}
@@ -339,39 +348,22 @@
 	/// <summary>
 	/// Clearing the ready ID makes the Show path treat the interstitial as unavailable until the
 	/// new load succeeds. A random unit is picked but replaced by adID when one is given, so a
-	/// retry reuses the unit that failed.
+	/// retry reuses the unit that failed. The request is sent with empty keyword strings.
 	/// </summary>
 	private void RequestNextInterstitialAd(string adID = null)
 	{
 		m_InterstitialAdID = null;
-		m_PreloadInterstitialAdID = interstitialAdUnits[UnityEngine.Random.Range(0, interstitialAdUnits.Length)];
-		m_PreloadInterstitialAdID = ((adID != null) ? adID : m_PreloadInterstitialAdID);
+		m_PreloadInterstitialAdID = PickAdUnit(interstitialAdUnits, adID);
 		OutputLog("RequestNextInterstitialAd: " + m_PreloadInterstitialAdID);
-		StartCoroutine(Co_RequestInterstitialAd(m_PreloadInterstitialAdID));
-	}
-
-	/// <summary>
-	/// Sends the request with empty keyword strings; the coroutine ends in the same frame.
-	/// </summary>
-	private IEnumerator Co_RequestInterstitialAd(string interstitialAdId)
-	{
-		MoPubAndroid.RequestInterstitialAd(interstitialAdId, string.Empty, string.Empty);
-		yield break;
+		MoPubAndroid.RequestInterstitialAd(m_PreloadInterstitialAdID, string.Empty, string.Empty);
 	}
 
 	private void RequestNextRewardVideoAd(string adID = null)
 	{
 		m_RewardVideoAdID = null;
-		m_PreloadRewardVideoAdID = rewardVideoAdUnits[UnityEngine.Random.Range(0, rewardVideoAdUnits.Length)];
-		m_PreloadRewardVideoAdID = ((adID != null) ? adID : m_PreloadRewardVideoAdID);
+		m_PreloadRewardVideoAdID = PickAdUnit(rewardVideoAdUnits, adID);
 		OutputLog("RequestNextRewardedVideoAd: " + m_PreloadRewardVideoAdID);
-		StartCoroutine(Co_RequestRewardedVideoAd(m_PreloadRewardVideoAdID));
-	}
-
-	private IEnumerator Co_RequestRewardedVideoAd(string rewardedVideoAdId)
-	{
-		MoPubAndroid.RequestRewardedVideo(rewardedVideoAdId, null, null, null, 99999d, 99999d, null);
-		yield break;
+		MoPubAndroid.RequestRewardedVideo(m_PreloadRewardVideoAdID, null, null, null, 99999d, 99999d, null);
 	}
 
 	/// <summary>
